The printer choice in the print preview is built only once, when the window opens. If a printer is added, connected or removed while the preview stays open, the drop-down keeps showing the old list. The only way to reach a new printer is to close and reopen the preview, and a printer that has gone away can still be chosen. The list should be up to date each time the user opens the drop-down. The printer the user already picked should stay selected as long as it still exists.

Today the list of printers is filled by PopulatePrinterComboBox, and only the constructor that takes both documents calls it, right after InitializeComponent. That method clears the items, asks a LocalPrintServer for local queues and connections, adds each queue's FullName, and then selects the default print queue. From then on nothing touches the list again. The preview can stay open while someone installs a driver or connects a network printer, and that printer never shows up. A printer that has disappeared keeps its entry, and btn_printSelection then looks it up by FullName against a fresh queue collection and finds nothing.

The natural moment to refresh is when the drop-down opens, because that is exactly when the user is about to look at the list. A separate refresh button would need a change to the window's markup. Polling on a timer would hit the print server for nothing. The ComboBox already raises DropDownOpened, and I can subscribe to it in code in the same constructor that first populates the list. The parameterless constructor never populates the combo box at all. I leave it alone, so its behaviour stays exactly as it is.

Reusing PopulatePrinterComboBox has one problem: whenever a default printer name exists, it ends by selecting the default printer. Calling it as it stands on every open would throw away the user's choice. So the method gains an optional preferredPrinter parameter that defaults to null. When that name is non-empty and is still among the freshly added items, it becomes the SelectedItem, the print button is enabled, and the method returns before the default-printer lookup. Otherwise the old path runs unchanged. Because the parameter is optional, the existing call in the constructor compiles and behaves as before. The early return sits after the using declarations, so the server and the queue collection are still disposed.

The new handler reads SelectedItem as a string, not Text. The items are the FullName strings, so SelectedItem is the exact value to match with Items.Contains, which compares strings by value. If nothing was selected, the cast gives null and the method falls back to the default printer, just as it does on the first population.

An example with the present lines: the window opens with "Office A" as the default and "Office B" also listed. The user selects "Office B", and then "Office C" is connected. Opening the drop-down still shows only A and B. With the new lines, the same opening rebuilds the list to A, B and C and leaves B selected. If B has instead been removed, it is not among the new items, so the selection falls back to the default, A, and the button is enabled because a default name exists.

Clearing the items resets the selection, and that probably raises SelectionChanged with empty text. The existing handler then disables the print button for a moment, until the method selects a printer again. That matches what happens on the first population, so no extra handling is needed. If there is neither a kept printer nor a default name, the button stays as SelectionChanged left it, which is what the original comment already describes. I reword that comment, because the default printer is now only the fallback. I also extend the method's summary to mention the kept selection. Its statement that clearing first prevents duplicates becomes more important, because the method now runs repeatedly.

Nothing else has to change. btn_printSelection still matches the combo box text against a fresh queue collection at print time. The orientation logic, the close paths and Print_Executed do not depend on the list. The constructor signature is the same, so the caller in the main window that builds the preview with portrait and landscape documents is unaffected.

A test should pin down three cases. Opening the drop-down after a new queue appears lists that queue and keeps the earlier selection. A selection whose queue has vanished falls back to the default printer. Opening the drop-down repeatedly never produces duplicate entries.

@@ -77,6 +77,9 @@
             // because it creates the named XAML elements those lines use.
             InitializeComponent();
             PopulatePrinterComboBox();
+            // Printers can be added or removed while the preview is open, so the list is rebuilt
+            // each time the drop-down opens.
+            this.ComboBoxPrinterSelect.DropDownOpened += ComboBox_DropDownOpened;
             this.Width = WindowWidth;
             this.Height = WindowHeight;
             this.printReportName = reportName;
@@ -122,9 +125,10 @@
 
         /// <summary>
         /// Items are printer full names, the same strings btn_printSelection later matches against.
-        /// Clearing first keeps repeated calls from adding duplicates.
-        /// </summary>
-        private void PopulatePrinterComboBox()
+        /// Clearing first keeps repeated calls from adding duplicates. When preferredPrinter is
+        /// still among the listed printers it stays selected; otherwise the default printer is.
+        /// </summary>
+        private void PopulatePrinterComboBox(string preferredPrinter = null)
         {
             ComboBoxPrinterSelect.Items.Clear();
 
@@ -138,9 +142,17 @@
                 ComboBoxPrinterSelect.Items.Add(printer.FullName);
             }
 
+            // A printer the caller asks to keep wins over the default while it is still listed.
+            if (!string.IsNullOrEmpty(preferredPrinter) && ComboBoxPrinterSelect.Items.Contains(preferredPrinter))
+            {
+                ComboBoxPrinterSelect.SelectedItem = preferredPrinter;
+                this.btn_PrintSelected.IsEnabled = true;
+                return;
+            }
+
             string defaultPrinter = LocalPrintServer.GetDefaultPrintQueue().FullName;
-            // The print button is enabled here only when a default printer name exists; otherwise
-            // its enabled state is left as it was.
+            // Otherwise the print button is enabled here only when a default printer name exists;
+            // if not, its enabled state is left as it was.
             if (!string.IsNullOrEmpty(defaultPrinter))
             {
                 ComboBoxPrinterSelect.SelectedItem = LocalPrintServer.GetDefaultPrintQueue().FullName;
@@ -197,6 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the printer list before it is shown, so printers connected or removed since
+        /// the window opened are reflected, and keeps the printer the user had already chosen.
+        /// </summary>
+        private void ComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            string chosenPrinter = ComboBoxPrinterSelect.SelectedItem as string;
+            PopulatePrinterComboBox(chosenPrinter);
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(ComboBoxPrinterSelect.Text))
